In calculated fields, a date difference whose date part is a spelled-out plural such as "days", "weeks" or "hours" silently comes out as 0, although "years" works. These plurals should count the same as their singular names, so reports stop showing wrong zeros.

The date part is lowercased into datePartLower and then compared with fixed spellings. The year test lists both "year" and "years", so plurals are clearly meant to be usable. Apart from the month test, which also lists "months", the tests for the smaller units do not list the plain plural, so "days" falls through all of them. Because diff starts at 0 and that value is written to Context, the author of the field sees a believable number rather than a failure.

I want the name settled once, before the comparisons, instead of adding another spelling to each condition. A small private helper turns eight spelled-out plurals into their singular and returns anything else as it came. Cutting every trailing "s" would be shorter, but it would damage short codes: "ms" would become "m" and "s" would become empty. Throwing on an unknown name is a separate decision, and it would break fields that evaluate today, so unknown names keep giving 0.

Take a start of 1 January 2024, an end of 4 January 2024 and the part "Days". Today the lowercased "days" matches nothing and 0 is stored. With the helper it becomes "day" and gets whatever "day" gets, which should be 3. For "milliseconds" over 1.5 seconds, the stored value goes from 0 to 1500, through the same subtraction that already serves the singular. "years" is not in the helper's list and still meets the year test directly. A null part still throws at ToLower, since lowercasing comes first.

The result remains a long under the same token id, so the map-reduce jobs that create this visitor need no change. Existing fields that use one of these plurals will show real counts instead of 0, which is the purpose. A test should compare each plural with its singular over the same two dates, include one mixed-case name, and pin that "ms", "s" and "years" keep their results and that an unknown name still gives 0.

@@ -30,8 +30,9 @@
             long diff =0;
 
             // Lowercasing makes the matching case-insensitive, so "YYYY" and "Year" both take the
-            // year branch; a null date part throws here.
-            var datePartLower = datePart.ToLower(); 
+            // year branch; a null date part throws here. Spelled-out plurals are made singular, so
+            // "Days" takes the same branch as "day".
+            var datePartLower = ToSingularDateDiffPart(datePart.ToLower());
             if (datePartLower.Equals("year") || datePartLower.Equals("years") || datePartLower.Equals("yy") || datePartLower.Equals("yyyy"))
             {
                 diff = DateAndTime.DateDiff(DateInterval.Year, startdate, endDate);
@@ -84,5 +85,17 @@
             // Stored as a boxed long.
             Context[dateDiffToken.TokenId] =  diff;
         }
+
+        // Drops the final "s" of a lowercase plural unit name. Only full names are listed, so short
+        // codes that end in "s", such as "ms" and "s", come back unchanged.
+        private static string ToSingularDateDiffPart(string datePartLower)
+        {
+            if (datePartLower.Equals("quarters") || datePartLower.Equals("days") || datePartLower.Equals("weeks") || datePartLower.Equals("weekdays")
+                || datePartLower.Equals("hours") || datePartLower.Equals("minutes") || datePartLower.Equals("seconds") || datePartLower.Equals("milliseconds"))
+            {
+                return datePartLower.Substring(0, datePartLower.Length - 1);
+            }
+            return datePartLower;
+        }
     }
 }
